The communicator keeps a single address for two different endpoints, so whoever uses it has to repoint it between fetching the token and sending a registration, and forgetting to do so sends a request to the wrong place. One instance should be able to hold both addresses at once, and to take them from the API description for either test or production. Callers that set only the shared address must keep working as they do now. Also, a URL complement that starts with a slash currently discards the base address; it should be appended to it.

The communicator has one address property, WsBaseUri, and both public methods read it. ObterToken builds its RestClient straight from it, and ExecutarRequisicao uses it as the base for the optional complementoUrl. The token endpoint and the registration endpoint are different addresses, so one instance is only correctly configured for one of the two calls at any moment. The header comment says as much: the caller has to point the property at the right place before each call.

That is an ordering rule that nothing in the class enforces. If a caller fetches a token and goes straight on to register, the JSON body is posted to the token address. ExecutarRequisicao returns the raw response without checking its status, so the mistake comes back as an ordinary response object and the caller has to work out why it looks odd. The cause is simply that the class has two destinations and one place to store them.

The direct remedy is to give each call its own address. I add UriToken, read by ObterToken, and UriRegistro, read by ExecutarRequisicao. I take the names from the API class, which already calls its addresses UriToken and UriRegistro, so the link between description and communicator is obvious without further explanation.

WsBaseUri has to stay, and it has to keep its meaning for anyone who sets only that. The boleto remittance class creates the communicator with the parameterless constructor and probably assigns WsBaseUri around each call. So the new properties start out null, and a small helper, EscolherEndereco, returns the specific address when it has text and WsBaseUri otherwise. With neither new property set, both calls start from exactly the address they start from today.

I consider throwing when the specific address is missing, which would make the ordering mistake impossible. It would also break every caller that relies on WsBaseUri, so the fallback is the right trade. Another possibility is for ObterToken to switch WsBaseUri to the registration address once it succeeds, but a method that silently rewrites its own configuration is worse than the rule it replaces, and it would upset a caller that fetches a second token with the same instance.

Two properties alone still leave each caller copying values over and choosing between test and production by hand. The API class holds a production and a test address for each endpoint, so the choice belongs beside them. I give it ObterUriToken and ObterUriRegistro, each taking a flag for the test environment, and the communicator gets DefinirEnderecos, which fills both properties in one step. It leaves WsBaseUri alone, so the shared address is never changed behind the caller's back.

The communicator also has a TipoDeAmbiente property, and reading the environment from there is tempting. I prefer an explicit bool for two reasons. The API description offers exactly two sets of addresses, so a flag covers the whole choice. And deriving it from the enum would tie this method to the order in which the caller assigns properties, which is the very kind of dependency I want to get rid of. How that enum maps onto the two sets would also still have to be checked.

The second weakness sits in the same expression. ExecutarRequisicao joins the address and the complement with Path.Combine, which is a file path function. It treats a second argument that begins with a slash as rooted and returns it alone. Take a base ending in /v2 and a complement of "/boletos": today the result is just "/boletos", with the base gone. Under the new code MontarUri trims the slash on both sides of the joint and puts a single one between them, giving an address that ends in /v2/boletos.

For the ordinary complement "boletos" with the same base, Path.Combine inserts the platform's directory separator, which is a backslash on Windows and a slash elsewhere. The Uri class normalises that backslash for web addresses, so the request ends up at /v2/boletos either way, and the new join produces that text directly on every platform. A base that already ends in a slash, /v2/ with "boletos", gives /v2/boletos both before and after. A complement that is only a query string still gets a slash in front of it, as it does now.

An empty or null complement must still target the base itself, with no slash tacked on, so MontarUri returns the address untouched in that case. There is one failure worth preserving as well. Path.Combine throws ArgumentNullException when the base is null and a complement is given, whereas calling TrimEnd on null would throw NullReferenceException. I keep the former with an explicit check, so a communicator with no address at all fails with the same exception type.

Both methods also repeat the same steps to build a RestClient with a fresh certificate collection holding Certificado. Since I am changing the address passed to each of those constructions, I move the steps into CriarCliente, which takes the address. Each method then states only which address it uses. The certificate still goes on every call, and the headers, body and format of the requests are left as they are.

With Path.Combine gone, the System.IO import has no remaining purpose here that I can identify, so it goes too. Three comments would become false and need mending: the header's statement that both calls read the same property, the class summary's mention of a single base URI, and the ExecutarRequisicao summary, which speaks of the base URI. While I am at the class summary I also say that Token matters only to ExecutarRequisicao, because ObterToken is what a caller uses to get one.

Adoption is a separate step. The remittance class probably holds the communicator through an interface, and the new members are on the concrete class, so switching it to DefinirEnderecos means calling that while the concrete type is at hand. I leave the interfaces alone, because other communicators probably implement them and would all have to grow the same members for no gain of their own.

Tests should pin down the choice of address first: only WsBaseUri set, both specific addresses set, and just one of them set, with the other call still falling back. DefinirEnderecos should be checked with the flag true and false against the matching properties of the API class, along with WsBaseUri keeping its value. For the join, the cases that matter are "boletos", "/boletos", a base with a trailing slash, an empty complement and a null base. A local HTTP listener that records the requested path would exercise all this through the public methods, with no need to expose the helpers.

@@ -2,13 +2,13 @@
  * Describes an API variant through fixed settings and carries out its HTTP calls. The API class
  * exposes constant codes, labels, endpoint addresses and which credential slots and certificate a
  * settings screen should enable. The communicator first obtains a token with mutual-TLS client
- * credentials, then sends JSON requests that carry that token and a fresh correlation id. Both
- * calls read the same WsBaseUri, so the caller must point it at the token endpoint before
- * ObterToken and at the registration endpoint before ExecutarRequisicao.
+ * credentials, then sends JSON requests that carry that token and a fresh correlation id. Each
+ * call has its own address: UriToken for ObterToken and UriRegistro for ExecutarRequisicao. A
+ * call whose own address is empty falls back to WsBaseUri, so a caller that sets only WsBaseUri
+ * must still point it at the right endpoint before each call.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using MeldeVel.Infra.Tipos;
@@ -69,16 +69,45 @@
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get => ModalidadeDeBoletoEnum.NaoDefinido; }
         public bool HabilitaParametros { get => true; }
         public List<IParametroApi> ParametrosApi { get; }
+
+        /// <summary>
+        /// Token address of the chosen environment.
+        /// </summary>
+        public string ObterUriToken(bool ambienteDeTeste)
+        {
+            return ambienteDeTeste ? this.UriTokenTeste : this.UriToken;
+        }
+
+        /// <summary>
+        /// Registration address of the chosen environment.
+        /// </summary>
+        public string ObterUriRegistro(bool ambienteDeTeste)
+        {
+            return ambienteDeTeste ? this.UriRegistroTeste : this.UriRegistro;
+        }
     }
 
 
     /// <summary>
-    /// Stateful communicator: its credentials, certificate, base URI and token must be set before
-    /// calling either method.
+    /// Stateful communicator: its credentials, certificate and addresses must be set before calling
+    /// either method, and Token before ExecutarRequisicao. The addresses come from DefinirEnderecos,
+    /// from UriToken and UriRegistro, or from WsBaseUri alone.
     /// </summary>
     public class RegistroCyroNorItauComunicadorV20Bc : IRegistroOnlineCobrancaComunicador, IProcessoOnlineComunicador
     {
+        /// <summary>
+        /// Address shared by both calls. It is used only by a call whose own address is empty.
+        /// </summary>
         public string WsBaseUri { get; set; }
+        /// <summary>
+        /// Address of the token endpoint, read by ObterToken. When empty, WsBaseUri is used.
+        /// </summary>
+        public string UriToken { get; set; }
+        /// <summary>
+        /// Address of the registration endpoint, read by ExecutarRequisicao. When empty, WsBaseUri
+        /// is used.
+        /// </summary>
+        public string UriRegistro { get; set; }
         public string ChaveAutenticacao1 { get; set; }
         public string ChaveAutenticacao2 { get; set; }
         public string ChaveAutenticacao3 { get; set; }
@@ -90,18 +119,23 @@
         public List<IParametroApi> ParametrosApi { get; set; }
 
         /// <summary>
+        /// Takes both addresses from the API description, so that one instance can obtain the token
+        /// and send registrations without being repointed in between. WsBaseUri is left untouched.
+        /// </summary>
+        public void DefinirEnderecos(RegistroCyroNorItauApiV20Bc api, bool ambienteDeTeste)
+        {
+            this.UriToken = api.ObterUriToken(ambienteDeTeste);
+            this.UriRegistro = api.ObterUriRegistro(ambienteDeTeste);
+        }
+
+        /// <summary>
         /// Returns either an error string or a deserialized TokenItauApi, so callers must test the
         /// runtime type before use.
         /// </summary>
         public object ObterToken(object obj = null)
         {
-            var client = new RestClient(this.WsBaseUri);
-            client.ClientCertificates = new X509Certificate2Collection();
+            var client = CriarCliente(EscolherEndereco(this.UriToken));
             var request = new RestRequest(Method.POST);
-
-            // The client certificate is attached to every call; a null Certificado leaves the
-            // mutual-TLS handshake without one.
-            client.ClientCertificates.Add(this.Certificado);
 
             var client_id    = this.ChaveAutenticacao1;
             var client_secret = this.ChaveAutenticacao3;
@@ -129,16 +163,14 @@
         }
 
         /// <summary>
-        /// Sends corpo as JSON to the base URI, optionally extended by complementoUrl, and returns
-        /// the raw response without checking its status.
+        /// Sends corpo as JSON to the registration address, optionally extended by complementoUrl,
+        /// and returns the raw response without checking its status. The complement is always
+        /// appended to the address, with or without a leading slash.
         /// </summary>
         public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
         {
-            // An empty or null complement targets WsBaseUri itself.
-            var uri = string.IsNullOrEmpty(complementoUrl) ? this.WsBaseUri : Path.Combine(this.WsBaseUri, complementoUrl);
-            var client = new RestClient(uri);
-            client.ClientCertificates = new X509Certificate2Collection();
-            client.ClientCertificates.Add(this.Certificado);
+            var uri = MontarUri(EscolherEndereco(this.UriRegistro), complementoUrl);
+            var client = CriarCliente(uri);
             var request = new RestRequest();
             request.Method = method;
             request.RequestFormat = DataFormat.Json;
@@ -166,5 +198,40 @@
         {
             return Guid.NewGuid().ToString().NoSimbols().ToUpper();
         }
+
+        /// <summary>
+        /// Prefers the address that belongs to the call and falls back to the shared WsBaseUri.
+        /// </summary>
+        private string EscolherEndereco(string enderecoProprio)
+        {
+            return string.IsNullOrEmpty(enderecoProprio) ? this.WsBaseUri : enderecoProprio;
+        }
+
+        /// <summary>
+        /// Joins address and complement with exactly one slash between them. An empty or null
+        /// complement targets the address itself.
+        /// </summary>
+        private string MontarUri(string enderecoBase, string complementoUrl)
+        {
+            if (string.IsNullOrEmpty(complementoUrl))
+                return enderecoBase;
+
+            if (enderecoBase == null)
+                throw new ArgumentNullException(nameof(enderecoBase));
+
+            return enderecoBase.TrimEnd('/') + "/" + complementoUrl.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Creates the HTTP client for one call, with the client certificate attached.
+        /// </summary>
+        private RestClient CriarCliente(string endereco)
+        {
+            var client = new RestClient(endereco);
+            client.ClientCertificates = new X509Certificate2Collection();
+            client.ClientCertificates.Add(this.Certificado);
+
+            return client;
+        }
     }
 }
